When SDK start-up fails, for example because no app id is configured, calling Exit does nothing. The trace module stays alive and its threads can keep the game's process open. Calling init again starts a second set on top of the first. Exit also stops halfway if closing the session throws, leaving the SDK marked as initialised.

Exit should always release tracing and BugTrace and leave the SDK uninitialised with no config, after a failed init too. Exceptions from closing the session should still reach the caller. A repeated init should first release what the failed attempt left running.

Exit begins with `if (!mInit) return;`, so everything it does depends on init having succeeded. The trace module does not follow that rule. init creates `m_trace` early, before services are registered and before BugTrace is started, while `mInit` is only set once an app id has been found. Any failure between those two points leaves a live trace module and a flag that tells Exit there is nothing to do.

The summary on Exit spells out why that matters: the module's threads would keep the game's process alive. A host that calls init, sees it fail and then calls Exit before closing its window is doing the right thing, yet the one call meant to let the process end returns on its first line. The host has no other way in, because `m_trace` is private.

A retry makes it worse. A failed call leaves `mInit` false and the next init runs its full sequence again, so `m_trace` is overwritten with a new `CTraceModule`. The first module is then unreachable and can never be released, even if the second attempt succeeds and Exit later runs normally. BugTrace, when enabled, is also started a second time with no release in between.

The third gap is inside Exit. The session teardown sits in a try whose finally only releases BugTrace. If `mViewManager.Release()` or a Reporter call throws, the exception leaves the method before `mConfig`, `mInit` and `m_trace` are reset. The SDK then still counts as initialised with a half-closed session, and its trace threads are still running.

All three come from one confusion: `mInit` answers whether there is a session to close, and it is also used to decide whether tracing needs releasing. I separate the two. Closing the session stays conditional on `mInit` and moves into `closeSession`. Releasing the trace parts moves into `releaseTrace`, which looks only at what was actually started. Exit calls the first when it applies and the second always, from a finally.

For the trace module, `m_trace` being non-null already says it exists. BugTrace has no such marker, and Exit currently asks `mConfig.getBugTrace()`. That is a statement of intent, not of fact: a failure before the BugTrace step would leave the setting on with nothing started. I therefore add `mBugTraceStarted`, set right after `thTrace.Start()`, and release on that flag.

The obvious alternative is to release tracing as soon as init fails. I decide against it. The moment after a failed start is when log output is most useful, and a host may well go on running without the SDK. Taking the log away there would be a new loss for such hosts. Keeping tracing until Exit or the next init preserves today's behaviour in that window. The config stays in place there too, which matters because a test reads the environment back through `getConfig()`.

Another option is to keep the first module and the first BugTrace and skip both on a retry. That fails for BugTrace, because its settings are taken from the config and meta values when it starts. A retry that follows a corrected app id or a different `SdkConfig` would go on reporting with the old values. Releasing and starting afresh gives the second attempt its own settings, and it is the same sequence as an Exit followed by an init. The release has to come before the new `CTraceModule` is built, so the old module's shutdown cannot disturb the new one.

Take a first init that fails for want of an app id, with BugTrace enabled, followed by Exit. Under the present lines `mInit` is false, Exit returns at once, `m_trace` still holds the module and `mConfig` still holds the config. Under the new lines Exit skips `closeSession`, sets `mConfig` to null, releases BugTrace because `mBugTraceStarted` is true, then releases the module and leaves `m_trace` null.

Now take a successful init with login UI on, where `mViewManager.Release()` throws during Exit. Today BugTrace is released if enabled, the exception propagates, and `mInit` remains true with `m_trace` alive. With the new lines the same exception still reaches the caller, but by then `mInit` is false, `mConfig` is null and both trace parts have been released. A second Exit is then harmless, where today it would run the whole teardown again. The Reporter calls after the throwing step are still skipped, as they are now.

The quiet cases need to stay quiet. Exit before any init finds `mInit` false, `mConfig` already null, the flag false and `m_trace` null, so nothing happens. Exit called twice is the same on the second call. A first init calls `releaseTrace` with nothing to release. In `releaseTrace` I clear the flag and the field before making the release calls, so a Release that throws is not attempted again on the same object. The module's release sits in a finally, so a failing BugTrace release cannot keep the module alive.

One consequence is visible to callers: after a failed init followed by Exit, `getConfig()` gives null where it used to keep the config. Code such as the callback lookup goes through `getConfig()` without a check, so it would throw at that point. It already does so after an ordinary Exit, and I prefer one end state over two. The order in a normal Exit shifts slightly as well: the config is dropped before BugTrace is released. The start-up delegate works from the `config` argument and not the field, so that should not matter to it.

Two limits remain. BugTrace starts on a background thread, and Exit already releases it without waiting for that thread. A very quick Exit or retry can still overlap with the start-up, and waiting would make shutdown block for an unknown time, so I leave that alone. Also, if `m_trace.Create` itself throws, the field already holds the module and a later release will act on a partly created one; whether `Release` tolerates that still has to be checked in `CTraceModule`. If an attempt fails after the session has begun to open, Exit does not close that part, just as today.

Tests should pin the state after each path. After a failed init, `getConfig()` still returns the config passed in, and after Exit it returns null. Exit with no init at all, and Exit twice, must not throw. A failed init, a second init and an Exit should leave no trace threads behind. With a teardown step that throws, the exception should reach the test and a following init should run its full sequence instead of being taken for a repeated one. The comments on init, Exit and the class need to describe these rules too, since they currently tie the module's release to Exit alone.

@@ -4,7 +4,8 @@
  * and resolves managers through IOC, setting mInit only when an app id is configured. Most public
  * calls return early while mInit is false; otherwise they delegate to the user, view, online-time,
  * channel or config managers. The login-UI flag decides which of those managers exist. Exit tears
- * everything down, and logout clears the shared-parameter dictionary that pay writes into.
+ * everything down, including trace parts that a failed init left running, and logout clears the
+ * shared-parameter dictionary that pay writes into.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,16 @@
         /// </summary>
         private bool mInit = false;
 
+        /// <summary>
+        /// Non-null from the moment init creates it until releaseTrace, whether or not that init
+        /// succeeded. mInit therefore says nothing about it.
+        /// </summary>
         private CTraceModule m_trace = null;
+        /// <summary>
+        /// True once init has started the BugTrace thread and until releaseTrace. It records what
+        /// was started, while SdkConfig only holds what was asked for.
+        /// </summary>
+        private bool mBugTraceStarted = false;
         /// <summary>
         /// Volatile, so a value written on one thread is seen by readers on another. logout and
         /// Exit clear it.
@@ -117,7 +127,8 @@
 
         /// <summary>
         /// After a successful init, a second call only tracks a restart event and returns. A failed
-        /// call leaves mInit false, so init runs its full sequence again on the next call.
+        /// call leaves mInit false, so init runs its full sequence again on the next call. Tracing
+        /// and the config stay available after a failed call, until Exit or that next init.
         /// </summary>
         public void init(SdkConfig config)
         {
@@ -139,7 +150,12 @@
                 }
                 mConfig = config;
 
-                // Created before the remaining steps and kept in m_trace until Exit releases it.
+                // An earlier failed attempt may have left its trace module and BugTrace running.
+                // They go before this attempt starts its own, with its own settings.
+                releaseTrace();
+
+                // Created before the remaining steps and kept in m_trace until Exit releases it, or
+                // until the next init does if this one fails.
                 m_trace = new CTraceModule();
                 m_trace.Create(null);
                 TRACE.DebugLog("m_trace has already initialized.");
@@ -186,6 +202,8 @@
                     thTrace.IsBackground = true;
                     thTrace.Name = "BugTraceThread";
                     thTrace.Start();
+                    // Tells releaseTrace that there is something to release.
+                    mBugTraceStarted = true;
                 }
 
                 // Raises the process-wide limit on concurrent HTTP connections per host, for
@@ -328,39 +346,72 @@
 
         /// <summary>
         /// Tears down the SDK and releases the trace module init created, whose threads would keep
-        /// the game's process alive. Afterwards mConfig is null, so methods that read it without
-        /// checking mInit will throw.
+        /// the game's process alive. After a failed init there is no session to close, so only the
+        /// config and the trace parts are dropped. Without any init this does nothing. Afterwards
+        /// mConfig is null, so methods that read it without checking mInit will throw.
         /// </summary>
         public void Exit()
         {
-            if (!mInit) return;
+            try
+            {
+                // Only a successful init has a session to close.
+                if (mInit)
+                {
+                    closeSession();
+                }
+            }
+            finally
+            {
+                // Runs even when closing the session throws. The exception still reaches the
+                // caller, but the SDK is uninitialised by then and can be initialised again.
+                mInit = false;
+                mConfig = null;
+                releaseTrace();
+            }
+        }
+
+        /// <summary>
+        /// Reports the online time and closes the views and Reporter. Needs a successful init.
+        /// </summary>
+        private void closeSession()
+        {
             TRACE.DebugLog("q1sdk Exit");
 
+            //退出总结在线时长
+            mOnlineTimeManager.reportOnlineTimeInternal();
+            mIsRoleLogin = false;
+            if (mConfig.getLoginUI())
+            {
+                mViewManager.Release();
+            }
+            Reporter.Instance.logout();
+            onDestroy();
+        }
+
+        /// <summary>
+        /// Releases BugTrace and the trace module, each only if init started it. The markers are
+        /// cleared first, so a Release that throws is not repeated by a later call.
+        /// </summary>
+        private void releaseTrace()
+        {
             try
             {
-                //退出总结在线时长
-                mOnlineTimeManager.reportOnlineTimeInternal();
-                mIsRoleLogin = false;
-                if (mConfig.getLoginUI())
-                {
-                    mViewManager.Release();
-                }
-                Reporter.Instance.logout();
-                onDestroy();
+                if (mBugTraceStarted)
+                {
+                    mBugTraceStarted = false;
+                    BugTrace.BugTraceSDK.Release();
+                }
             }
             finally
             {
-                // Runs even when the teardown above throws, so BugTrace is still released. An
-                // exception then continues past this block, and the lines after it do not run.
-                if (mConfig.getBugTrace())
-                {
-                    BugTrace.BugTraceSDK.Release();
-                }
-            }
-            mConfig = null;
-            mInit = false;
-            m_trace.Release();
-            m_trace = null;
+                // A failing BugTrace release must not keep the module's threads alive.
+                if (m_trace != null)
+                {
+                    CTraceModule trace = m_trace;
+                    m_trace = null;
+                    trace.Release();
+                }
+            }
         }
 
         /**
